A sale detail line only carries the numbers it is given. Discount, net price, local price, amounts, VAT, totals, base and pack quantities, total weight, stock cost and gross profit all have to be worked out by whoever fills the line. Each caller can do this differently, or forget a step and save a line whose totals disagree with its quantity and price. The line should be able to bring all of its derived fields into agreement with its entered quantity, price, discount, rate, VAT, unit factors, weight and stock price through one public call, Recalculate.

Today the class is a plain property bag. Every field has an auto-property and nothing connects them. PriceBefDiFC, DiscPrcnt, DiscAmtFC, PriceFC, Price, AmtFC, Amt, VatSumFC, VatSum, TotalAmtFC and TotalAmt all sit next to each other as independent decimals. A new line therefore reads 0 for every derived field until someone assigns it. The same holds for BaseQty, PackQty and TotalWeight beside NumInUnit and NumInPackUnit, and for StockAmt and GrssProf beside StockPrice, except that these are decimal? and read null rather than 0. The existing comment on StockPrice already tells callers that StockPrice and GrssProf arrive in string form from the stock side and must be parsed. What it leaves to them is the rest: what the line is supposed to be worth once the numbers are in.

The rules that tie these fields together belong to the sale line itself, so the line is where they should live. I add one public Recalculate method with three private steps behind it. The steps are amounts, then quantities, then cost, because the cost step reads Amt and BaseQty that the first two produce. I keep them as methods rather than get-only computed properties. The type is an EF entity keyed on CompNo, DocId and LineId. The derived values must still be stored columns that callers can read, and replacing the setters would change the mapping and every caller that assigns them today. Nothing existing is renamed or removed, so the DbSet and the key definition are unaffected.

For amounts, I read DiscAmtFC as the per-unit discount, which matches its position between PriceBefDiFC and PriceFC. The formulas are:
- DiscAmtFC = PriceBefDiFC × DiscPrcnt / 100
- PriceFC = PriceBefDiFC − DiscAmtFC
- AmtFC = Qty × PriceFC
- VatSumFC = AmtFC × VatPercent / 100
- TotalAmtFC = AmtFC + VatSumFC

The local fields Price, Amt, VatSum and TotalAmt are the FC ones multiplied by DocRate. DocRate is a non-nullable decimal, so an unset rate reads 0. Multiplying by it would wipe every local amount on a line that never set a rate. I use 1 in that case but leave DocRate itself untouched, and I document this on the property.

Take Qty 3, PriceBefDiFC 10, DiscPrcnt 10, VatPercent 17 and DocRate 0. Today every derived amount field stays 0 unless assigned. After Recalculate:
- DiscAmtFC is 1 and PriceFC is 9.
- AmtFC and Amt are 27.
- VatSumFC and VatSum are 4.59.
- TotalAmtFC and TotalAmt are 31.59.

With DocRate 3.5 instead, Price becomes 31.5, Amt 94.5, VatSum 16.065 and TotalAmt 110.565. Nothing is rounded. I state that on Recalculate so the caller rounds to the scale it stores, instead of me picking a precision the database may not use.

For quantities, I take NumInUnit and NumInPackUnit as the number of base units in one Unit and one PackUnit. That is probably how the stock side uses them, and a test against real documents should confirm it. Both are non-nullable, so 0 again means unset:
- BaseQty is Qty × NumInUnit, or just Qty when NumInUnit is 0.
- PackQty is BaseQty / NumInPackUnit, or null when NumInPackUnit is 0. This avoids a division by zero and avoids claiming a pack count that does not exist.
- TotalWeight is BaseQty × BaseWeight when BaseWeight is set, and null otherwise.

With Qty 3, NumInUnit 12, NumInPackUnit 24 and BaseWeight 0.25, the results are BaseQty 36, PackQty 1.5 and TotalWeight 9.

For cost, StockPrice is treated as the cost of one base unit. StockAmt is BaseQty × StockPrice, falling back to Qty if BaseQty were null, although after the quantity step it never is. GrssProf is Amt − StockAmt. In the first example with StockPrice 0.5, StockAmt is 18 and GrssProf is 9. When StockPrice is null, both StockAmt and GrssProf become null rather than keeping stale values from an earlier price. Leaving an old profit in place after the cost is cleared would be worse than reporting none.

Several things stay as they are. Recalculate never touches Qty, PriceBefDiFC, DiscPrcnt, DocRate, VatPercent, the unit factors, BaseWeight or StockPrice. It also leaves RSaleQty, the source and order references, DocStatus and the audit fields alone. Callers that never call Recalculate see no difference at all. Because the method overwrites every derived field, a caller that deliberately sets, for example, a hand-keyed discount amount must not call it afterwards. The header comment gains a sentence that names the method and the fields it derives, so readers find it there.

A test should pin down several cases:
- both examples above, with DocRate 0 and with a real rate;
- a line with NumInPackUnit 0, giving PackQty null;
- BaseWeight null, giving TotalWeight null;
- StockPrice null after it was previously set, clearing StockAmt and GrssProf;
- a 100 percent discount, giving PriceFC 0 and all amounts 0;
- a negative Qty, as on a return line, giving negative amounts and a negative BaseQty without any special casing.

@@ -2,7 +2,8 @@
  * Holds one SAS_Sale_Detail line with item, price, discount, VAT, amount, status, warehouse,
  * weight, unit, batch and source fields, plus StockAmt and an order reference. Its properties
  * match PUS_Stock_Detail one for one, except that StockPrice and GrssProf are decimal? here rather
- * than strings, and StockAmt is extra.
+ * than strings, and StockAmt is extra. Recalculate() derives the discount, price, amount, VAT,
+ * total, base and pack quantity, weight, stock cost and gross profit fields from the entered ones.
  */
 #pragma warning disable CS8618
 namespace ERP_Database.ERP.Platform
@@ -26,6 +27,10 @@
         public decimal DiscAmtFC { get; set; }
         public decimal PriceFC { get; set; }
         public decimal Price { get; set; }
+        /// <summary>
+        /// DocRate turns the FC amounts into the local ones. Recalculate treats an unset rate of 0
+        /// as 1, so a line without a rate keeps its local amounts equal to the FC ones.
+        /// </summary>
         public decimal DocRate { get; set; }
         public String? VatCode { get; set; }
         public decimal VatPercent { get; set; }
@@ -44,6 +49,10 @@
         public String? LocCode { get; set; }
         public decimal? BaseWeight { get; set; }
         public decimal? TotalWeight { get; set; }
+        /// <summary>
+        /// NumInUnit and NumInPackUnit give how many base units make up one Unit and one PackUnit.
+        /// Recalculate reads 0 as not set: BaseQty then equals Qty and PackQty becomes null.
+        /// </summary>
         public decimal NumInUnit { get; set; }
         public decimal NumInPackUnit { get; set; }
         public decimal? PackQty { get; set; }
@@ -63,7 +72,8 @@
         /// <summary>
         /// StockPrice and GrssProf are numeric here but strings on PUS_Stock_Detail, so copying
         /// from there needs parsing: decimal.Parse("12.5") gives 12.5m, and a null or non-numeric
-        /// string has to be handled first.
+        /// string has to be handled first. Recalculate takes StockPrice as the cost of one base
+        /// unit and sets StockAmt and GrssProf from it, or null when StockPrice is null.
         /// </summary>
         public decimal? StockPrice { get; set; }
         public decimal? GrssProf { get; set; }
@@ -84,5 +94,52 @@
         public string? OrderDocNo { get; set; }
         public int? OrderDocId { get; set; }
         public string? SDocType { get; set; }
+
+        /// <summary>
+        /// Derives every computed field of the line from Qty, PriceBefDiFC, DiscPrcnt, DocRate,
+        /// VatPercent, NumInUnit, NumInPackUnit, BaseWeight and StockPrice. DiscAmtFC is the
+        /// discount per unit. Values are not rounded; the caller rounds to the scale it stores.
+        /// </summary>
+        public void Recalculate()
+        {
+            RecalculateAmounts();
+            RecalculateQuantities();
+            RecalculateCost();
+        }
+
+        private void RecalculateAmounts()
+        {
+            decimal rate = DocRate == 0 ? 1m : DocRate;
+            DiscAmtFC = PriceBefDiFC * DiscPrcnt / 100m;
+            PriceFC = PriceBefDiFC - DiscAmtFC;
+            Price = PriceFC * rate;
+            AmtFC = Qty * PriceFC;
+            Amt = AmtFC * rate;
+            VatSumFC = AmtFC * VatPercent / 100m;
+            VatSum = VatSumFC * rate;
+            TotalAmtFC = AmtFC + VatSumFC;
+            TotalAmt = Amt + VatSum;
+        }
+
+        private void RecalculateQuantities()
+        {
+            decimal baseQty = NumInUnit == 0 ? Qty : Qty * NumInUnit;
+            BaseQty = baseQty;
+            PackQty = NumInPackUnit == 0 ? (decimal?)null : baseQty / NumInPackUnit;
+            TotalWeight = BaseWeight.HasValue ? baseQty * BaseWeight.Value : (decimal?)null;
+        }
+
+        private void RecalculateCost()
+        {
+            // Reads Amt and BaseQty, so it runs after the amount and quantity steps.
+            if (!StockPrice.HasValue)
+            {
+                StockAmt = null;
+                GrssProf = null;
+                return;
+            }
+            StockAmt = (BaseQty ?? Qty) * StockPrice.Value;
+            GrssProf = Amt - StockAmt.Value;
+        }
     }
 }
